Pausing on the solar map loses the fast forward the player had chosen. The pause button asks for speed 0 when the game is running and always asks for speed 1 when it is paused, so anyone who pauses during fast forward or super fast forward has to turn it back on after every pause.

Resuming should bring back whichever fast forward was running before the pause, as long as fast forward is still permitted at that moment. Otherwise the game resumes at normal speed, as it does today. A speed from a finished game must not leak into the next one.

DoPauseButtonLogic is a toggle over SimulationSpeedSetByPlayer. Any nonzero speed queues 0, and a speed of 0 queues regularSpeed. That local is 1f, and the combat check beneath it assigns 1f again, so it has only one possible value. Once the pause takes hold the former speed is gone, because nothing here records it. That is the whole cause: resuming has no memory to draw on.

The obvious fix is to capture the speed when the pause button is pressed. I don't like it, because the button only queues an ability and may not be the only way the speed reaches 0. In multiplayer another player can probably pause as well. If I paused at 5 an hour ago, have since gone back to 1, and someone else pauses now, my press would resume at the stale 5. Recording speeds inside the two fast-forward methods has the same flaw: they know what was requested, not what is actually running.

Observing the running speed avoids this. ProcessChangesFromDirectControls is called from the game's drawing and simulation step, so it is a natural place to look at SimulationSpeedSetByPlayer regularly. If it is 5 or 80, I remember that; if it is any other nonzero value, I remember 1; if it is 0, I leave the memory alone. The observation has to come before the returns for open menus and the post-contract super fast forward, or a change made under those conditions would be missed. It also suits the queueing: between the press and the pause taking effect the speed is still nonzero, and noting it again does no harm.

Resuming must not become a way around the fast-forward rules. Both solar map methods refuse during non-simulation combat, and also when the player is outside dispatch without ObserverMode. A player could pause at 80 and no longer meet those conditions by the time they resume. I therefore pull that condition into one private check used by all three methods, so the resume path cannot drift from the buttons. When the check fails, the resume speed is 1, which is what every resume gives now.

The speeds 5 and 80 are currently local floats in the two methods. The observation needs the same numbers, so they become shared constants. I make them integers because SimulationSpeedSetByPlayer is already compared with the integer 0, and the same form of comparison then works for 5 and 80. They convert to the float locals without changing what those buttons queue.

Take a player in dispatch running at 5. Today the first press queues 0 and the second queues 1. With the change, the first press still queues 0, the remembered speed stays 5 while the game is paused, and the second press queues 5. For a player who pauses at 80 and then falls into non-simulation combat before pressing again, both the present and the new behaviour queue 1. A player who pauses at ordinary speed 1 sees no difference.

The memory has to end with the game it belongs to. While the run status is GameStart, the method returns at once; I reset the remembered speed to 1 there before returning. Loading one game directly over another may not pass through that status, which still has to be checked. If it doesn't, a game loaded paused could resume at the older speed until it has run once, though still only where fast forward is permitted. Turning fast forward on and pausing before the next observation would also resume at the previously noted speed, which I accept.

Tests should pin the queued FloatMagnitude: 5 and 80 come back after a pause in dispatch and in ObserverMode, and 1 comes back during non-simulation combat or when neither permission holds. They should also cover a drop from 5 to 1 before the pause, which must resume at 1, a pause that did not come from the local button, and the reset at GameStart. The summary comments on both methods describe the old behaviour, so they need to follow.

@@ -1,19 +1,40 @@
 public partial class Game
 {
+	private const int SolarMapFastForwardSpeed = 5;
+	private const int SolarMapSuperFastForwardSpeed = 80;
+
+	// The speed the simulation last ran at, which is what unpausing goes back to. Anything other
+	// than the two fast forward speeds is remembered as 1.
+	private float lastRunningSolarMapSpeed = 1f;
+
 	#region Instance Methods
 
 	/// <summary>
-	/// Runs once per call to apply direct-control input. The early returns come first, so nothing
-	/// below runs during game start, without a local account, during a super fast forward outside
-	/// non-simulation combat, while any listed menu or popup is drawn, or while narrative pages are
-	/// queued.
+	/// Runs once per call to note the running speed and apply direct-control input. The speed is
+	/// noted whenever a game is under way with a local account. No input is applied during game
+	/// start, without a local account, during a super fast forward outside non-simulation combat,
+	/// while any listed menu or popup is drawn, or while narrative pages are queued.
 	/// </summary>
 	public void ProcessChangesFromDirectControls()
 	{
 		if ( Game.Instance.RunStatus == RunStatus.GameStart )
+		{
+			// A speed from a finished game must not carry over into the next one.
+			this.lastRunningSolarMapSpeed = 1f;
 			return;
+		}
 		if ( this.LocalPlayerAccount == null )
 			return; //this happens early on in the init sequence, or when someone just gets disconnected
+
+		// A speed of 0 matches no branch, so the remembered speed survives for as long as the game
+		// is paused, no matter who or what paused it.
+		if ( World.Instance.SimulationSpeedSetByPlayer == SolarMapFastForwardSpeed )
+			this.lastRunningSolarMapSpeed = SolarMapFastForwardSpeed;
+		else if ( World.Instance.SimulationSpeedSetByPlayer == SolarMapSuperFastForwardSpeed )
+			this.lastRunningSolarMapSpeed = SolarMapSuperFastForwardSpeed;
+		else if ( World.Instance.SimulationSpeedSetByPlayer != 0 )
+			this.lastRunningSolarMapSpeed = 1f;
+
 		if ( World.Instance.GetIsInNonSimulationCombat() == false &&
 			World.Instance.RemainingMonthsToSuperFastForwardAfterContract > 0 )
 			return;
@@ -340,17 +361,30 @@
     }
 
     /// <summary>
+    /// Fast forward needs the player to be in dispatch or ObserverMode to be an enabled conduct,
+    /// and is never available during non-simulation combat.
+    /// </summary>
+    private bool GetCanFastForwardOnSolarMap()
+    {
+        if ( World.Instance.GetIsInNonSimulationCombat() )
+            return false;
+        return World.Instance.PlayerIsInDispatch ||
+            World.Instance.EnabledConducts.Contains( ConductType.ObserverMode );
+    }
+
+    /// <summary>
     /// Pausing is a toggle sent as a queued ChangeSimulationSpeed ability, not a direct speed
-    /// change. A nonzero player-set speed requests 0, and a speed of 0 requests regularSpeed.
+    /// change. A nonzero player-set speed requests 0. A speed of 0 requests the speed that was
+    /// running before the pause if fast forward is currently allowed, and 1 otherwise.
     /// </summary>
     public void DoPauseButtonLogic()
     {
         Game.Instance.PlaySound( "Pause", SoundType.Interface );
-        float regularSpeed = 1f;
-        if ( World.Instance.GetIsInNonSimulationCombat() )
-            regularSpeed = 1f;
+        float speedToResumeAt = 1f;
+        if ( this.GetCanFastForwardOnSolarMap() )
+            speedToResumeAt = this.lastRunningSolarMapSpeed;
         QueuedAbilityUse Ability = QueuedAbilityUse.Create( AbilityType.ChangeSimulationSpeed );
-        Ability.FloatMagnitude = World.Instance.SimulationSpeedSetByPlayer != 0 ? 0 : regularSpeed;
+        Ability.FloatMagnitude = World.Instance.SimulationSpeedSetByPlayer != 0 ? 0 : speedToResumeAt;
         Game.Instance.QueueAbilityUse( Ability );
     }
 
@@ -361,13 +395,10 @@
     /// </summary>
     public void DoFastForwardButtonLogic_SolarMap( bool TurnOn )
     {
-        if ( World.Instance.GetIsInNonSimulationCombat() )
-            return;
-        if ( World.Instance.PlayerIsInDispatch == false &&
-            World.Instance.EnabledConducts.Contains( ConductType.ObserverMode ) == false )
+        if ( this.GetCanFastForwardOnSolarMap() == false )
             return;
         float speedToSetTo = 1f;
-        float fastForwardSpeed = 5f;
+        float fastForwardSpeed = SolarMapFastForwardSpeed;
         QueuedAbilityUse Ability = QueuedAbilityUse.Create( AbilityType.ChangeSimulationSpeed );
         Ability.FloatMagnitude = TurnOn ? fastForwardSpeed : speedToSetTo;
         Game.Instance.QueueAbilityUse( Ability );
@@ -379,13 +410,10 @@
     /// </summary>
     public void DoSuperFastForwardButtonLogic_SolarMap( bool TurnOn )
     {
-        if ( World.Instance.GetIsInNonSimulationCombat() )
-            return;
-        if ( World.Instance.PlayerIsInDispatch == false &&
-            World.Instance.EnabledConducts.Contains( ConductType.ObserverMode ) == false)
+        if ( this.GetCanFastForwardOnSolarMap() == false )
             return;
         float speedToSetTo = 1f;
-        float fastForwardSpeed = 80f;
+        float fastForwardSpeed = SolarMapSuperFastForwardSpeed;
         QueuedAbilityUse Ability = QueuedAbilityUse.Create( AbilityType.ChangeSimulationSpeed );
         Ability.FloatMagnitude = TurnOn ? fastForwardSpeed : speedToSetTo;
         Game.Instance.QueueAbilityUse( Ability );
